A contact holds five separate consents: owner, contact allocation, proposer, transaction and object. They all have the same type, so nothing but the property name says which is which. Code that needs a particular consent chosen at run time, or that needs to know which ones a contact still lacks, has to spell out all five properties itself, and can easily forget one. Let callers ask a contact for a consent by its kind and get the list of kinds that are absent, on both the stored contact and its full DTO. Stored fields and serialized output must not change.

The comment above the consent properties in ContactCommon states the situation plainly: the owner, contact allocation, proposer, transaction and object consents are all IConsent, and only the key name in each attribute decides which row each one resolves to. The type system therefore offers no help in telling them apart. The role of a consent lives in a property name and in a ForeignKey string, and neither of those is something a caller can hold in a variable and pass around.

That is awkward as soon as the choice of consent is data instead of code. A screen that shows one consent picked by the user, or a check that must report which consents a contact lacks, has to write out the five properties by hand. Each such place is its own copy of the list, and leaving one out compiles without complaint, because five nullable properties of one type look the same to the compiler.

The missing piece is a name for the role. I introduce an enum, ContactConsentKind, with one member per consent, and a GetConsent method that takes a member and returns the matching property. A second method, GetAbsentConsents, goes through every member and returns those for which GetConsent gives null. With both in place the list of five is written once per class, next to the properties it describes.

The DTO needs the same treatment. Its summary says that it replaces every ContactCommon navigation with a nullable short DTO of the same name, so it has the same ambiguity with a different type. GetConsent there returns ConsentCommonShortDto where the entity returns IConsent. I considered one shared generic helper or an interface for both classes, but the switches differ in what they return and read different objects, so sharing would cost more machinery than two short switches. The enum is the part worth sharing.

Another route would be to gather the consents in a dictionary or list property. I reject that because both classes are shaped by their properties: a new property on the entity invites the mapper to look at it, and a new property on the DTO would probably turn up in serialized output. Methods avoid both. The five existing properties, their attributes and their names stay the way callers use them, and the new members only read from them.

Take a DTO where OwnerConsent and TransactionConsent are set and the other three are null. Today a caller who wants the gaps writes five null checks. With the new methods, GetAbsentConsents returns ContactAllocation, Proposer and Object, in that order, because the enum values are listed in declaration order. GetConsent(ContactConsentKind.Transaction) returns the very object held in TransactionConsent, and GetConsent(ContactConsentKind.Proposer) returns null. A freshly constructed DTO reports all five kinds, and one with every consent set gives an empty array, never null.

An enum variable can hold a number that no member has, for example through a cast such as (ContactConsentKind)7. Returning null there would be misleading, since null already means that the consent is absent. The default arm throws ArgumentOutOfRangeException with the offending value instead. GetAbsentConsents never reaches that arm as long as every enum member has its own case. That also makes it a useful alarm: a sixth member without a case makes the method throw on its first use, so the omission does not stay hidden.

The reverse omission, a new consent property with no enum member, is not caught by anything. I extend the comment on the consent group to say that a consent added there also needs a kind and a case in both classes. A reflection-based lookup could discover properties by type, but it would tie behaviour to naming conventions and hide the mapping, so a sentence where the next property would be typed is the better trade.

On the entity, null has two possible causes. Either no consent is linked, or one is linked and the navigation was simply not loaded by the query. The method sees only the navigation, so it cannot separate these. Consulting the key properties would settle it, but that ties the lookup to a second set of names and to how the keys represent an empty link, which I would have to check first. I keep the method to what is loaded and say so in its summary, so a caller who wants a true answer loads the consents first. The same caution probably applies to a DTO filled from a partly loaded entity.

GetAbsentConsents only reports. It does not say that a contact must have all five consents, because nothing in these classes states such a rule and every one of them is nullable. For that reason I call them absent and not required, and I add no validation. Whoever decides which consents matter for a given action can compare the returned kinds with their own list.

No import is needed. Guid and the other basic types already resolve without a System directive, so Array, Enum and ArgumentOutOfRangeException resolve the same way. Returning an array keeps collection namespaces out as well. The generic Enum.GetValues needs a reasonably recent runtime, which the absence of that directive already suggests, though the target framework is worth a quick check. Conversations and the theme footer hold ContactCommonShortDto, and since the lookup goes only on the entity and the full DTO, those callers are unaffected.

Tests should give each of the five properties a distinct object and check that every kind returns its own one, on the entity and on the DTO, because a swapped pair of cases is the likeliest mistake and the compiler cannot see it. Beyond that, they should pin the mixed example above including its order, the empty result when all are set, the full result on a new DTO, and the exception for an undefined value. A check that the serialized DTO gains no new field would guard the choice of methods over properties.

@@ -4,7 +4,8 @@
  * attribute, at the key property that links it to another record. ContactCommonDto carries the
  * same relations as short DTOs. ContactCommonShortDto adds nothing to the base. ContactCommonModel
  * adds optional ids for a user, an employee, an email address, a phone number and a social media
- * record.
+ * record. ContactConsentKind names the five consents of a contact, so that ContactCommon and
+ * ContactCommonDto can be asked for one of them by kind or for the kinds that are absent.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,6 +31,19 @@
     #region Contact
 
     /// <summary>
+    /// Names the role of each consent on a contact. The consents share one type, so the kind is
+    /// what tells them apart when the choice is made at run time.
+    /// </summary>
+    public enum ContactConsentKind
+    {
+        Owner,
+        ContactAllocation,
+        Proposer,
+        Transaction,
+        Object
+    }
+
+    /// <summary>
     /// Each ForeignKey string is the name of the key property that stores the link, so renaming
     /// that property means changing the string too. Every navigation here is nullable except
     /// MetaMessage and PrivacyPolicy.
@@ -58,7 +72,8 @@
         /// <summary>
         /// The owner, contact allocation, proposer, transaction and object consents are all
         /// IConsent. Only the key name in each attribute decides which consent row each one
-        /// resolves to.
+        /// resolves to. A consent added here also needs a ContactConsentKind member and a case in
+        /// GetConsent, both in this class and in ContactCommonDto.
         /// </summary>
         [ForeignKey("OwnerConsentId")]
         public IConsent? OwnerConsent { get; set; }
@@ -113,6 +128,36 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        #endregion
+
+        #region Consent lookup
+
+        /// <summary>
+        /// Returns the consent of the given kind, or null when that navigation is empty. An
+        /// undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IConsent? GetConsent(ContactConsentKind kind)
+        {
+            return kind switch
+            {
+                ContactConsentKind.Owner => OwnerConsent,
+                ContactConsentKind.ContactAllocation => ContactAllocationConsent,
+                ContactConsentKind.Proposer => ProposerConsent,
+                ContactConsentKind.Transaction => TransactionConsent,
+                ContactConsentKind.Object => ObjectConsent,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown contact consent kind.")
+            };
+        }
+
+        /// <summary>
+        /// Lists the kinds whose navigation is empty, in the order of ContactConsentKind. A consent
+        /// that is linked but was not loaded counts as absent, so load the consents first.
+        /// </summary>
+        public ContactConsentKind[] GetAbsentConsents()
+        {
+            return Array.FindAll(Enum.GetValues<ContactConsentKind>(), kind => GetConsent(kind) is null);
+        }
+
         #endregion 
 
     }
@@ -120,6 +165,7 @@
     /// <summary>
     /// Inherits the base fields and replaces every ContactCommon navigation with a nullable short
     /// DTO of the same name. Unlike in the entity, MetaMessage and PrivacyPolicy are nullable here.
+    /// The consent lookups are methods, not properties, so they add no field to the DTO.
     /// </summary>
     public class ContactCommonDto : ContactCommonBase
     {
@@ -149,6 +195,31 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Returns the consent of the given kind, or null when the DTO carries none. An undefined
+        /// kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ConsentCommonShortDto? GetConsent(ContactConsentKind kind)
+        {
+            return kind switch
+            {
+                ContactConsentKind.Owner => OwnerConsent,
+                ContactConsentKind.ContactAllocation => ContactAllocationConsent,
+                ContactConsentKind.Proposer => ProposerConsent,
+                ContactConsentKind.Transaction => TransactionConsent,
+                ContactConsentKind.Object => ObjectConsent,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown contact consent kind.")
+            };
+        }
+
+        /// <summary>
+        /// Lists the kinds the DTO carries no consent for, in the order of ContactConsentKind.
+        /// </summary>
+        public ContactConsentKind[] GetAbsentConsents()
+        {
+            return Array.FindAll(Enum.GetValues<ContactConsentKind>(), kind => GetConsent(kind) is null);
+        }
+
     }
 
     /// <summary>
